The template tests only ever press a single button once in a fresh scene, and the helper insists that exactly one graph exists afterwards. Nothing checks what happens when the buttons are pressed again on an asset that already has graphs. Each press should add one complete graph of its own, with its own stream node bound to the same asset, and leave existing graphs untouched.

Right now `Press` runs the trigger through `Host.Capture` and then calls `Assert.Single(Context.OpenedScene.Graphs)`. That holds for the two existing tests, because each one starts with `Host.NewScene()` and presses one button. It cannot serve a second press in the same scene, because after the second trigger the scene holds two graphs and `Assert.Single` fails. So whether repeated presses behave well is not tested at all. A user who creates the avatar graph and then the prop graph, or who presses the avatar button twice, is depending on behaviour nobody checks.

I could change `Press` to compare the graphs before and after the trigger. But then the existing tests would lose their current guarantee that the fresh scene ends up with exactly one graph, and that is a real check I don't want to weaken. Instead I keep `Press` as it is and add a second helper beside it, `PressAgain`, for scenes that already hold graphs. It takes a snapshot of `Context.OpenedScene.Graphs` before the trigger. It then requires the count to grow by exactly one and every earlier graph to still be present. It returns the single graph in `after.Except(before)` together with the captured prompt. `Except` and `ToArray` come from System.Linq, which the file already imports, and `Assert.All` and `Assert.Single` are plain xUnit.

The new test presses the avatar template with `Press` and then the prop and avatar templates with `PressAgain`. It checks three things. First, the prop prompt and the second avatar prompt each carry their own title. The avatar key is not a substring of the prop key, because "PLUGIN_PROP_BLUEPRINT" differs from "PLUGIN_BLUEPRINT", so the two `Contains` checks cannot pass by accident. Second, the node counts are 5 for the prop graph and 10 for both avatar graphs, which also confirms that the second press did not change the first graph. Third, the second avatar graph is enabled. For the wiring, I compare `Describe(avatar)` with `Describe(second)`. That reuses the existing ordering and needs no second copy of the sixteen-line array. Finally, I pin down that the two `CalrirenAvatarStream` nodes are different instances, that both the new stream node and the prop stream node have `oscInputAsset` set to the same `osc`, and that no sharing or rebinding happens behind the scenes.

For example, with a fresh scene and one avatar press, `before` has length 0. `PressAgain` would then require `after` to have length 1 and return that graph, the same result as `Press`. With the avatar graph already present, the prop press gives a `before` of length 1. The helper requires length 2 and returns the graph that is not the avatar one. Under the present code, that second press could only be checked through `Press`, which would fail on its `Assert.Single`.

I deliberately leave out the second avatar graph's name, because whether duplicate names get adjusted is probably up to the scene and not something this file should fix. I also don't run frames here. Two enabled avatar graphs driving the same character could fight over overrides, and that is a separate question from what the buttons build.

@@ -23,6 +23,20 @@
     {
         var prompt = Host.Capture(trigger);
         return (Assert.Single(Context.OpenedScene.Graphs), prompt);
+    }
+
+    /// <summary>
+    /// Like Press, but for a scene that already holds graphs: requires that the trigger adds exactly
+    /// one graph and keeps every graph that was there before, and returns the added one.
+    /// </summary>
+    static (Graph graph, string prompt) PressAgain(Action trigger)
+    {
+        var before = Context.OpenedScene.Graphs.ToArray();
+        var prompt = Host.Capture(trigger);
+        var after = Context.OpenedScene.Graphs.ToArray();
+        Assert.Equal(before.Length + 1, after.Length);
+        Assert.All(before, g => Assert.Contains(g, after));
+        return (Assert.Single(after.Except(before)), prompt);
     }
 
     /// <summary>
@@ -108,4 +122,28 @@
         // The expected scale is not uniform: x and z are 0.9, while y is 0.4/0.45.
         Host.Near(new Vector3(0.9f, 0.4f / 0.45f, 0.9f), prop.linkedAvatarScale);
     }
+
+    [Fact]
+    public void PressingTheTemplatesAgainAddsFreshGraphsBoundToTheSameAsset()
+    {
+        var osc = Host.NewScene();
+        var (avatar, _) = Press(osc.CreateCalrirenAvatarTemplate);
+        var (prop, propPrompt) = PressAgain(osc.CreateCalrirenPropTemplate);
+        var (second, secondPrompt) = PressAgain(osc.CreateCalrirenAvatarTemplate);
+
+        // Each press raises its own prompt and builds a complete graph of its own, leaving the
+        // first avatar graph as it was.
+        Assert.Contains("CALRIREN_PLUGIN_PROP_BLUEPRINT_CREATED_TITLE", propPrompt);
+        Assert.Contains("CALRIREN_PLUGIN_BLUEPRINT_CREATED_TITLE", secondPrompt);
+        Assert.Equal((5, 10, 10), (prop.Nodes.Count, second.Nodes.Count, avatar.Nodes.Count));
+        Assert.True(second.Enabled);
+        // The second avatar graph repeats the wiring of the first but owns a separate stream node,
+        // and that node is bound to the same asset.
+        Assert.Equal(Describe(avatar), Describe(second));
+        var first = avatar.Nodes.OfType<CalrirenAvatarStream>().Single();
+        var again = second.Nodes.OfType<CalrirenAvatarStream>().Single();
+        Assert.NotSame(first, again);
+        Assert.Same(osc, again.oscInputAsset);
+        Assert.Same(osc, prop.Nodes.OfType<CalriRenPropStream>().Single().oscInputAsset);
+    }
 }
